The variables tree decides whether anything changed by setting a flag on every check-state change and never clearing it until the next Initialize or ClearChanged. If a user checks a variable and then unchecks it again, the tree still reports a change, so the dialog acts on edits that cancel out. The tree also has no way to undo the user's edits or to list which variables differ from what was loaded. The existing IsInitiallySelected property is never set, so it is always false. Wanted: the tree should remember its loaded selection, report only real differences from it, list the variables that differ, and allow reverting to it.

Today `SetIsChecked` sets `_bIsChanged = true` whenever the incoming value differs from `_isChecked`. Nothing ever resets that flag except `Initialize` and `ClearChanged`, which write `false` to it. `IsChanged` walks the children and returns true if any of them reports a change, otherwise it returns this node's own `_bIsChanged`. So the flag really means "touched since the last reset", not "different from the last reset". One program caller already relies on this: it asks each group node `V1.IsChanged()` to decide whether there is work to do.

Here is a concrete case. A leaf starts unchecked, so `_isChecked` is false. The user checks it. `SetIsChecked(true, true, true)` sets `_bIsChanged` to true and asks the parent to recompute its state. The user then unchecks it. `SetIsChecked(false, ...)` runs again, and `_bIsChanged` is set to true again. The leaf and its parent are back where they started, but `IsChanged()` on the parent returns true. The same thing happens one level up. The parent's own flag was set when it went from false to null, and set again when it went back to false.

The class also has `IsInitiallySelected` with a private setter. Nothing in the class assigns it, so it always reads false, even though its name promises the selection the tree was loaded with. That is the natural home for the missing notion of a baseline.

My fix is to store a baseline per node. A new `bool? _initialState` holds the check state captured at `Initialize` or `ClearChanged`. It is nullable because group nodes can legitimately sit in the indeterminate state. `SetIsChecked` then stops setting the flag unconditionally and computes `_bIsChanged = _isChecked != _initialState`. With that, `IsChanged` needs no change in its body: it still ORs the children with its own flag, but the flag now means "differs from the baseline".

I considered another design: leave `_bIsChanged` as a "touched" flag and compute the difference inside `IsChanged` instead. I decided against it. `_bIsChanged` is a public field, so code elsewhere may read it. Giving it the same meaning that `IsChanged` now has keeps the two consistent. Two different notions of "changed" on one node would be a trap.

The baseline is captured in one small private helper, `CaptureInitialState`. It copies `_isChecked` into `_initialState`, sets `IsInitiallySelected` to `_isChecked == true`, and clears `_bIsChanged`. `Initialize` and `ClearChanged` both call it after recursing into the children, where each used to write `_bIsChanged = false` directly. `ClearChanged` therefore keeps its reset role, but its meaning is now "accept the current selection as the new baseline", which fits its use after saving. `Initialize` keeps wiring `_parent` exactly as before. Its doc comment, which spoke of clearing the change flags, is updated, and so is the `IsChanged` comment.

Reverting gets a public `RevertChanges`. It recurses into the children first, then assigns `_initialState` back to `_isChecked` directly and raises `PropertyChanged("IsChecked")` only when the value actually moves. Finally it clears `_bIsChanged`. I avoid calling `SetIsChecked` here on purpose. That method pushes values down and asks parents to recompute, so reverting a parent would overwrite its children with the parent's state. A node whose baseline is null would also trigger recomputation mid-walk. Each node restoring its own captured value is simpler, and it reproduces the baseline exactly, even if the baseline was not perfectly consistent because leaves were set before `_parent` was wired.

For listing differences I add `GetChangedItems`, which returns the leaf nodes whose `_isChecked` differs from `_initialState`. It uses a private recursive collector. I only collect leaves, because those carry the `VarID` values that would be persisted. Group nodes such as the ones the loader names "Exif!" and "IPTC!" only mirror their children, and including them would make a caller filter them out again. A node with no children is treated as a leaf. That also covers a group that happened to load empty, and such a node differs only if someone set it directly.

Take the example above under the new lines. The leaf's baseline is false. Checking it gives `_isChecked` true, so `_bIsChanged` is true, `IsChanged()` is true, and `GetChangedItems()` returns that leaf. The parent, with a baseline of false and two children, goes to null, so its own flag is true too. Unchecking the leaf sets its flag back to false. The parent's `VerifyCheckState` returns it to false, so its flag is false, and `IsChanged()` on the parent now returns false, where the present code returns true. A second example: checking the whole group sets every child to true and the parent to true. `RevertChanges` on the parent puts every leaf back to false and the parent back to false, raises one property change per node that moved, and leaves `IsChanged()` false.

There are a few edge cases. `VerifyCheckState` can call `SetIsChecked` with the same value. The early return then skips any flag update, which is correct because nothing moved. `_initialState` starts at false, like `_isChecked`. A tree whose `Initialize` is never called therefore behaves as if its baseline were all unchecked, which is close to the old behaviour for a fresh tree. A null baseline on a group compared with a null current state counts as unchanged, because `!=` on nullable bools treats two nulls as equal.

What callers notice is deliberate. `IsChanged()` no longer reports edits that cancel out, `IsInitiallySelected` now reflects the loaded state instead of always being false, and `_bIsChanged` follows the baseline comparison. Every existing call still compiles: `new VariablesTreeViewModel()`, `Children.Add`, the property setters, iterating `Children`, and `IsChanged()`. Nothing stored or serialized changes.

A test should pin down several things. Checking and then unchecking a leaf leaves `IsChanged()` false on the leaf and on the root. A real change shows up in `GetChangedItems()` as exactly the changed leaves, never the group nodes. `RevertChanges` restores every node, including an indeterminate parent, and raises `PropertyChanged` only for nodes that moved. `ClearChanged` after an edit makes the edited state the new baseline, so reverting afterwards does nothing. `IsInitiallySelected` is true after `Initialize` for a leaf that was checked before `Initialize` ran.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Must run after Children is filled. It sets each child's parent link, which upward
-        /// check-state updates rely on, and it clears the change flags.
+        /// check-state updates rely on, and it takes the current check states as the baseline
+        /// that IsChanged, GetChangedItems and RevertChanges compare against.
         /// </summary>
         public void Initialize()
         {
@@ -24,20 +25,31 @@
                 child._parent = this;
                 child.Initialize();
             }
+            CaptureInitialState();
+        }
+
+        /// <summary>
+        /// Accepts the current check states as the new baseline, for example after they were saved.
+        /// </summary>
+        public void ClearChanged()
+        {
+            foreach (VariablesTreeViewModel child in this.Children)
+            {
+                child.ClearChanged();
+            }
+            CaptureInitialState();
+        }
+
+        void CaptureInitialState()
+        {
+            _initialState = _isChecked;
+            IsInitiallySelected = _isChecked == true;
             _bIsChanged = false;
         }
 
-        public void ClearChanged()
-        {
-            foreach (VariablesTreeViewModel child in this.Children)
-            {
-                child.ClearChanged();
-            }
-            _bIsChanged = false;
-        }
-
-        /// <summary>
-        /// True if this node or any descendant changed since the last Initialize or ClearChanged.
+        /// <summary>
+        /// True if this node or any descendant differs from the baseline taken at the last
+        /// Initialize or ClearChanged. Checking and then unchecking an item again counts as no change.
         /// </summary>
         public bool IsChanged()
         {
@@ -51,15 +63,45 @@
             return _bIsChanged;            
         }
 
+        /// <summary>
+        /// Returns the leaf items (the ones without children) whose check state differs from the
+        /// baseline taken at the last Initialize or ClearChanged. Group nodes are not included.
+        /// </summary>
+        public List<VariablesTreeViewModel> GetChangedItems()
+        {
+            List<VariablesTreeViewModel> changed = new List<VariablesTreeViewModel>();
+            CollectChangedItems(changed);
+            return changed;
+        }
+
+        void CollectChangedItems(List<VariablesTreeViewModel> changed)
+        {
+            if (this.Children.Count == 0)
+            {
+                if (_isChecked != _initialState)
+                    changed.Add(this);
+                return;
+            }
+            foreach (VariablesTreeViewModel child in this.Children)
+            {
+                child.CollectChangedItems(changed);
+            }
+        }
+
         public List<VariablesTreeViewModel> Children { get; private set; }
         private VariablesTreeViewModel _parent;        
 
+        /// <summary>
+        /// True if the node was checked when the baseline was taken by Initialize or ClearChanged.
+        /// </summary>
         public bool IsInitiallySelected { get; private set; }
 
         public string Name { get; set; }
         public string RawName { get; set; }
         public int VarID { get; set; }
+        // true while this node's own check state differs from _initialState
         public bool _bIsChanged = false;
+        private bool? _initialState = false;
 
         #region IsChecked
 
@@ -81,6 +123,7 @@
         /// <summary>
         /// Children are set with updateParent false, so the parent is checked once afterwards
         /// instead of once per child. A null value is not pushed down to the children.
+        /// The change flag compares against the baseline, so returning to it clears the flag.
         /// </summary>
         void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
@@ -88,7 +131,7 @@
                 return;
 
             _isChecked = value;
-            _bIsChanged = true;
+            _bIsChanged = _isChecked != _initialState;
             if (updateChildren && _isChecked.HasValue)
                 this.Children.ForEach(c => c.SetIsChecked( _isChecked, true, false));
 
@@ -119,6 +162,26 @@
             this.SetIsChecked(state, false, true);
         }
 
+        /// <summary>
+        /// Restores this node and all descendants to the check states of the baseline taken at the
+        /// last Initialize or ClearChanged. Each node restores its own captured value directly, so
+        /// nothing is pushed down to children or up to parents; PropertyChanged is raised only for
+        /// nodes whose state actually moves.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (VariablesTreeViewModel child in this.Children)
+            {
+                child.RevertChanges();
+            }
+            if (_isChecked != _initialState)
+            {
+                _isChecked = _initialState;
+                this.OnPropertyChanged("IsChecked");
+            }
+            _bIsChanged = false;
+        }
+
         #endregion // IsChecked
 
         #region INotifyPropertyChanged Members
